After training, a neuron's label list repeats the same label once for every pattern that lands on it. With class-like labels this buries which classes a neuron represents. Add an opt-in EtiquetasUnicas setting that lists each distinct label once per neuron; default results must stay unchanged.

AsignaRedEtiquetas turns each pattern's flat neuron index into a row and column and appends that pattern's label to the cell's list unconditionally. That suits labels that identify individual patterns, but when labels are classes shared by many patterns, a cell becomes a long run of the same few words. Anyone who wants to know which classes a neuron covers has to reduce the list afterwards.

I want the choice made where the list is filled, because that is the one point where the label and its cell are both at hand. Deduplicating in the RedEtiquetas getter would either alter lists a caller has assigned through the setter or hand out copies that no longer match the stored grid. Making it the only behaviour would lose the per-pattern entries that present callers receive, so it has to be a switch that starts as false. I keep its backing field private beside the property, so subclasses only deal with the public name.

Take a grid with 5 columns and three patterns whose index is 12, labelled "A", "B", "A". All three go to row 2, column 2, and today the list is "A", "B", "A". With the setting off it stays exactly that; with it on, the third label is already contained and the list is "A", "B", in order of first appearance. ArrayList.Contains relies on Equals, so strings match by exact text: "A" and "a" remain separate. The same label on two different neurons still appears in both cells, since the check is per list.

The setting is read while labels are being assigned, so changing it after training does not rewrite existing lists, and the property comment has to say so. With it on, a list's Count is the number of distinct labels, not of patterns. ASOMBasico and ASOMBatch both call AsignaRedEtiquetas and pick this up; whether ASOMGrowing does too still has to be checked. SOM keeps its ASOM in a private field, so offering the setting there would probably need a separate pass-through. A test should pin the three-label example in both modes.

@@ -81,6 +81,23 @@
 			}
 		}
 
+		private bool etiquetasUnicas = false;
+		/// <summary>
+		/// When true, each distinct label is listed only once per neuron; when false, there is one
+		/// entry per pattern. Read while the labels are assigned, so set it before training.
+		/// </summary>
+		public bool EtiquetasUnicas
+		{
+			get
+			{
+				return etiquetasUnicas;
+			}
+			set
+			{
+				etiquetasUnicas = value;
+			}
+		}
+
 		public RedSOM RedSOM
 		{
 			get
@@ -113,7 +130,9 @@
 				// column 2.
 				r = etiquetasAux[i] / redSOM.Columnas;
 				c = etiquetasAux[i] % redSOM.Columnas;
-				redEtiquetas[r,c].Add(_etiquetas_[i]);
+				// Only the first occurrence is kept when unique labels are requested.
+				if (!etiquetasUnicas || !redEtiquetas[r,c].Contains(_etiquetas_[i]))
+					redEtiquetas[r,c].Add(_etiquetas_[i]);
 			}
 		}
 		/// <summary>
